A tool box page builds its widgets late, and nothing tells the rest of the program when that has happened. Code that wants to work on the widgets has to guess or keep checking. Let interested code be notified when loading has put widgets on a page, without changing how pages load.

LoadChildren returns early when IsAutoLoad is false, XmlText is empty or LazyViewCreater is null, and otherwise hands the page to CreateChildViews and ends. It returns nothing and signals nothing. A caller such as the frame's XML handler, which calls LoadChildren(ContainerType.ToolBar), cannot tell whether that call filled the page, and code that did not make the call does not learn of it at all. The only recourse is to look at the page's widgets again later.

I want the page itself to announce this, through a plain EventHandler event called ChildrenLoaded. A bool result from LoadChildren would only reach whoever makes the call, while the interested code is more likely to be somewhere else. Raising something from Add would fire once per widget, with the page half built. The end of LoadChildren is the point where the whole batch is there, assuming the creater adds its widgets synchronously, which it probably does since the loader calls toolBox.Add directly, but that should be checked.

LoadChildren can be called again on the same page, so raising unconditionally would announce loads that did nothing. I take the widget count before CreateChildViews and raise only if it has grown. For a fresh page whose XmlText describes two widgets, today the call ends silently; with the change the count goes from 0 to 2 and the event fires once. If a second call adds nothing, the count stays at 2 and no event follows. I read the children field rather than the Children property, because a null field simply means no widgets yet.

The early return stays ahead of all this, so a page with IsAutoLoad false raises nothing. An exception from the creater still propagates, and no event is raised then. With no subscriber, loading behaves as it does now. A test should pin down one notification for a filling load, with the widgets already present in the handler, and none for an early return or a call that adds nothing.

@@ -39,6 +39,12 @@
         public ILazyViewCreater LazyViewCreater { get; set; }
 
         /// <summary>
+        /// Raised at the end of a LoadChildren call that has put widgets on the page. A call that
+        /// adds none does not raise it, nor does a widget added outside LoadChildren.
+        /// </summary>
+        public event EventHandler ChildrenLoaded;
+
+        /// <summary>
         /// The widgets of the page, in order.
         /// </summary>
         public List<View> Children
@@ -60,7 +66,18 @@
             if (!this.IsAutoLoad || string.IsNullOrEmpty(this.XmlText) || this.LazyViewCreater == null)
                 return;
 
+            int oldCount = this.children == null ? 0 : this.children.Count;
+
             this.LazyViewCreater.CreateChildViews(this, containerType);
+
+            // The page may be loaded again without getting anything new.
+            int newCount = this.children == null ? 0 : this.children.Count;
+            if (newCount <= oldCount)
+                return;
+
+            EventHandler handler = this.ChildrenLoaded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void Add(Widget widget)
